ErrorCode treats 0 to 10 as non-errors and negative codes as failures, but only a comment says so. Each caller must know that rule and compare numbers itself, and testing for zero alone misjudges 1 to 10. Callers need one ready-made way to ask whether a code is a failure.

The rule for reading an ErrorCode exists today only as prose: codes 0 to 10 all carry no_error names, and each failure is negative. The type itself offers nothing to apply it. Packets carry the enum directly, for instance as the public err_cd field on the RIT_CONFIRM packet, so whoever handles one has to write the comparison by hand. The tempting version is an equality test against the zero member, and that is wrong for ten values.

The sign is the whole rule, so I want a single question, IsFailure, answered by code < ErrorCode.no_error. An extension method suits this because an enum cannot hold methods, and it lets a handler write err_cd.IsFailure(). I considered testing against the ranges in the comment, but they have gaps and would need care with every new code, while the sign already covers them all. I also leave out an opposite method, since negating this one says the same thing.

Take code 3. A handler comparing it with zero for equality calls it a failure, although it carries a no_error name; IsFailure gives false. For ls_gs_shutdowning at -10010 and db_union_spot_limit at -300001 it gives true, and for 0 it gives false. A negative number with no member, which a newer server could probably send, also counts as a failure, which is the safe reading. An unnamed positive such as 11 counts as a non-error, in line with the code >= 0 wording.

No member or number changes, so anything that already compares codes keeps its result. The comment on the enum should warn about the equality trap and point to the method, otherwise people will keep writing their own check. A test should pin the boundary: -1 is a failure, 0, 1 and 10 are not, and the lowest code, -300001, is. Whether existing handlers fall into the trap still has to be checked separately.

@@ -275,7 +275,9 @@
 
 /// <summary>
 /// Codes 0 to 10 all carry no_error names, so code &gt;= 0 is a non-error for every value shown,
-/// and each failure is negative. The ranges group them: -101 to -106 database, -1000 to -1999
+/// and each failure is negative. Comparing with no_error alone takes codes 1 to 10 for failures, so
+/// use <see cref="ErrorCodeChecks.IsFailure"/> instead. The ranges group the failures:
+/// -101 to -106 database, -1000 to -1999
 /// common, table, tournament, login and club codes, -5000 to -8901 database and utility results,
 /// -10001 to -10010 ls_gs, and -300001 below all others. Declaration order is not numeric either:
 /// DBERR_SP_Start_Error_Code at -100000 sits before unknown_error at -1000.
@@ -492,6 +494,22 @@
 }
 
 /// <summary>
+/// Applies the sign rule of <see cref="ErrorCode"/>, so that callers need no numeric comparison of
+/// their own.
+/// </summary>
+public static class ErrorCodeChecks
+{
+    /// <summary>
+    /// True for every negative code, whether or not it has a name. False for no_error and for
+    /// no_error_value_1 to no_error_value_10, which are non-errors too.
+    /// </summary>
+    public static bool IsFailure(this ErrorCode code)
+    {
+        return code < ErrorCode.no_error;
+    }
+}
+
+/// <summary>
 /// Idle, Connecting and Connected follow the first five states at 5, 6 and 7. Because callers pass
 /// 6 and 7 as raw numbers, renumbering Connecting or Connected would silently change what those
 /// calls mean.
